Checking whether two vectors are perpendicular only works when their scalar product is exactly zero. Vectors built from computed coordinates often miss that by rounding error alone, so the check says no for directions that are perpendicular for any practical purpose, and callers cannot say how much deviation they accept. Let callers pass an allowed deviation from a right angle, in radians, to the perpendicularity check, independent of vector lengths. Also let them read the angle between two vectors. The existing exact check must keep its results, and a zero vector should count as perpendicular under both checks.

The perpendicularity check rests on one comparison: the static IsPerpendicular returns whether ScalarProduct(v1, v2) equals 0.0. The comment above it already admits the consequence, namely that nearly perpendicular vectors whose product comes out as a tiny nonzero value are rejected. The public IsPerpendicular(VectorS v) just forwards to that static method, so an outside caller gets the same strict answer with no way to soften it.

That strictness is awkward in a geometry type, because its components are doubles and are often the result of arithmetic. PointS, for instance, builds direction vectors from the direction fields of a line, and LineS builds one from two points. Once such values have been through a few subtractions or divisions, an exact zero is partly a matter of luck.

A small input shows it. Take (0.1, 0.2, -0.3) and (1, 1, 1), which are perpendicular on paper. In double arithmetic 0.1 plus 0.2 gives 0.30000000000000004, and adding -0.3 leaves about 5.55e-17. That is not 0.0, so the present check returns false. With an allowed deviation of 1e-9 radians the new check sees an angle that differs from a right angle by roughly 1e-16 and returns true, while the call without a tolerance still returns false.

The obvious fix would be to compare the absolute scalar product with a small number. I reject that because the scalar product grows with the lengths of both vectors. For (1, 0, 0) and (0.000001, 1, 0) it is 0.000001; multiply both vectors by 1000 and it becomes 1, although the directions have not moved. A threshold on the raw product would accept the first pair and refuse the second, and a caller would have to know the scale of the data to pick a sensible value.

So I measure the deviation as an angle. For that pair, at either scale, the angle falls short of a right angle by about 0.000001 radians. A tolerance of 0.00001 accepts it and a tolerance of 0.0000001 refuses it, regardless of length. Radians are the natural unit, since the Math functions work in them, and the documentation of the new parameter says so.

Computing that angle is the real piece of work, and it is useful on its own to someone deciding what tolerance to pass, so I expose it publicly as GetAngle instead of burying it in the check. I compute it with Math.Atan2 from the length of the vector product and the scalar product. Math.Acos of a normalised scalar product would be shorter and would serve near a right angle, but it loses digits near 0 and PI, and rounding can push its argument slightly past 1. Since the angle is public, it ought to be dependable over the whole range, not only where the perpendicularity check needs it.

This needs a vector product, which I add as an internal static method beside the static ScalarProduct, with the same parameter names and documentation style. I keep it internal because nothing in the request asks for it as a public operation. The static and instance pairing that ScalarProduct and IsPerpendicular already follow is also what I use for the angle and for the tolerant check, so the public members stay one-line forwards.

The zero vector needs a deliberate decision. It has no direction, so its angle to anything is undefined, and feeding two zeros to Math.Atan2 would give a misleading 0, or even PI if the scalar product comes out as negative zero. I return double.NaN when either Module is zero, which is also what division by a zero module tends to produce in floating-point code. The exact check, however, treats a zero vector as perpendicular to everything, and its comment says so. The tolerant check therefore asks the exact one first and looks at the angle only if that fails. Anything accepted today is then accepted with a tolerance as well, and a zero vector never depends on a NaN comparison.

The tolerance itself needs little policing. A negative or NaN value makes the angle comparison false, so only exactly perpendicular pairs pass, which is a harmless outcome. A value of a right angle or more accepts ordinary nonzero vectors at any angle, which is what such a caller has literally asked for. A tolerance of 0.0 is not quite the same as leaving it out: a scalar product so small that the computed angle rounds to exactly half of PI still passes. I see no reason to throw for any of these, because this part of the code reports its answers through return values alone.

Existing callers should be unaffected. I leave the body of the exact comparison alone instead of routing it through the new overload with a zero tolerance, precisely because of that rounding difference. The new signature is distinct too: the instance overload takes a VectorS and a double, while the static two-argument form takes two VectorS values, so an existing call cannot start binding to something else. The documented return values of the two exact methods do need sharpening, though, since with two variants side by side a reader must be able to tell which one compares exactly.

I also give the right angle a private constant at the top of the struct, so the comparison reads as a deviation from a right angle. Being a constant, it adds no instance data to a value type that is copied around freely.

A test should pin the two worked pairs: the rounding case failing exactly and passing at 1e-9, and the slanted pair giving the same answers at both scales on either side of its deviation. It should also check that the angle is about 0, half of PI and PI for equal, perpendicular and opposite unit vectors, that an obtuse pair just beyond a right angle passes as readily as an acute one, and that a zero vector gives NaN for the angle yet true for both checks.

@@ -7,6 +7,11 @@
     /// </summary>
     public struct VectorS
     {
+        /// <summary>
+        /// Прямой угол в радианах.
+        /// </summary>
+        private const double RightAngle = Math.PI / 2.0;
+
         /// <summary>
         /// Компонента вектора по оси OX.
         /// </summary>
@@ -70,12 +75,43 @@
         }
 
         /// <summary>
+        /// Векторное произведение.
+        /// </summary>
+        /// <param name="v1"> Первый вектор. </param>
+        /// <param name="v2"> Второй вектор. </param>
+        /// <returns> Векторное произведение. </returns>
+        internal static VectorS VectorProduct(VectorS v1, VectorS v2)
+        {
+            return new VectorS(
+                (v1.Y * v2.Z) - (v1.Z * v2.Y),
+                (v1.Z * v2.X) - (v1.X * v2.Z),
+                (v1.X * v2.Y) - (v1.Y * v2.X));
+        }
+
+        /// <summary>
+        /// Вычисляет угол между векторами.
+        /// </summary>
+        /// <param name="v1"> Первый вектор. </param>
+        /// <param name="v2"> Второй вектор. </param>
+        /// <returns> Угол в радианах от 0 до PI; NaN, если один из векторов нулевой. </returns>
+        internal static double GetAngle(VectorS v1, VectorS v2)
+        {
+            if (v1.Module == 0.0 || v2.Module == 0.0)
+            {
+                return double.NaN;
+            }
+
+            // Atan2 stays accurate over the whole range, while Acos loses digits near 0 and PI.
+            return Math.Atan2(VectorProduct(v1, v2).Module, ScalarProduct(v1, v2));
+        }
+
+        /// <summary>
         /// Вычисляет является ли векторы, заданные в виде VectorS, ортогональными.
         /// </summary>
         /// <param name="v1"> Первый вектор. </param>
         /// <param name="v2"> Второй вектор. </param>
         /// <returns>
-        /// True, если векторы, заданные в виде VectorS, являются ортогональными.
+        /// True, если скалярное произведение векторов в точности равно нулю (без допуска).
         /// </returns>
         internal static bool IsPerpendicular(VectorS v1, VectorS v2)
         {
@@ -83,6 +119,21 @@
             // out as a tiny nonzero value return false, and a zero vector counts as perpendicular
             // to everything.
             return ScalarProduct(v1, v2) == 0.0;
+        }
+
+        /// <summary>
+        /// Вычисляет являются ли векторы ортогональными с заданным допуском.
+        /// </summary>
+        /// <param name="v1"> Первый вектор. </param>
+        /// <param name="v2"> Второй вектор. </param>
+        /// <param name="tolerance"> Допустимое отклонение от прямого угла в радианах. </param>
+        /// <returns> True, если векторы ортогональны в пределах допуска. </returns>
+        internal static bool IsPerpendicular(VectorS v1, VectorS v2, double tolerance)
+        {
+            // The exact check goes first, so a zero vector, whose angle is NaN, still counts as
+            // perpendicular to everything.
+            return IsPerpendicular(v1, v2)
+                || Math.Abs(GetAngle(v1, v2) - RightAngle) <= tolerance;
         }
 
         /// <summary>
@@ -96,13 +147,34 @@
         }
 
         /// <summary>
+        /// Вычисляет угол между данным и заданным вектором.
+        /// </summary>
+        /// <param name="v"> Вектор. </param>
+        /// <returns> Угол в радианах от 0 до PI; NaN, если один из векторов нулевой. </returns>
+        public double GetAngle(VectorS v)
+        {
+            return GetAngle(this, v);
+        }
+
+        /// <summary>
         /// Вычисляет является ли векторы ортогональными, с учетом входящих векторов.
         /// </summary>
         /// <param name="v"> Вектор. </param>
-        /// <returns> True, если вектор является ортогональным. </returns>
+        /// <returns> True, если вектор является в точности ортогональным (без допуска). </returns>
         public bool IsPerpendicular(VectorS v)
         {
             return IsPerpendicular(this, v);
+        }
+
+        /// <summary>
+        /// Вычисляет являются ли векторы ортогональными с заданным допуском.
+        /// </summary>
+        /// <param name="v"> Вектор. </param>
+        /// <param name="tolerance"> Допустимое отклонение от прямого угла в радианах. </param>
+        /// <returns> True, если вектор является ортогональным в пределах допуска. </returns>
+        public bool IsPerpendicular(VectorS v, double tolerance)
+        {
+            return IsPerpendicular(this, v, tolerance);
         }
 
         /// <summary>
